The BaseClass constructor sets up the sensor list and the readout label in two different ways. One is docked before it joins the form and the other after. Each spells out its own dock-and-add steps. Please give them one consistent path and keep the current layout: the list hidden at the top and the label at the bottom.

Today the constructor builds two controls by hand. For lBoxSensors it wires the events, sets MinimumSize and Dock = DockStyle.Top, then calls this.Controls.Add, and only then sets Visible = false. For dataFields it calls this.Controls.Add first and sets Text, ForeColor and Dock = DockStyle.Bottom afterwards. Both controls need the same two steps, choosing an edge and joining the form. Each block writes those steps out in its own order, so a reader has to check twice that nothing depends on that order. The next control will probably copy whichever block is nearest.

I want one small private helper, AddDocked, that sets Dock and then adds the control to Controls. The constructor configures each control completely and then hands it to the helper, so every block reads the same way: create, configure, dock and add. I make it private so that derived forms such as FrmSlider get no new member to rely on. The fields and the two virtual handlers keep their names and signatures. I also considered splitting each control into its own factory method. That would only move the duplication into two methods instead of removing it.

Docking layout in WinForms depends on the order in which controls are added. So lBoxSensors must still be added before dataFields, and the helper calls keep that sequence. Setting Visible = false before the list is parented leaves it hidden once it is added, so the list still starts invisible. The label comment about the inherited black background stays next to the ForeColor line it explains. A test that constructs BaseClass, as the existing rule tests already do, should check that Controls[0] is the list with Dock Top and Visible false, and Controls[1] is the label with Dock Bottom and white text.

For a concrete case, a new BaseClass() today ends with two controls. The first is the ListBox, docked Top and hidden, with a minimum size of 225 by 0. The second is the Label, docked Bottom, reading "Current accelerometer data will be displayed here". After the change the same constructor produces exactly the same two controls in the same order with the same property values. Only the route to that state is shared.

@@ -45,16 +45,14 @@
             lBoxSensors.DoubleClick += new System.EventHandler(OnListSelection);
             lBoxSensors.SelectedIndexChanged += new System.EventHandler(OnListIndexChanged);
             lBoxSensors.MinimumSize = new System.Drawing.Size(225, 0);
-            lBoxSensors.Dock = DockStyle.Top;
-            this.Controls.Add(lBoxSensors);
             lBoxSensors.Visible = false;
+            AddDocked(lBoxSensors, DockStyle.Top);
 
             dataFields = new Label();
-            this.Controls.Add(dataFields);
             dataFields.Text = ("Current accelerometer data will be displayed here");
             // The desktop framework hands the form's black background on to the label.
             dataFields.ForeColor = System.Drawing.Color.White;
-            dataFields.Dock = DockStyle.Bottom;
+            AddDocked(dataFields, DockStyle.Bottom);
 
         }
 
@@ -66,6 +64,16 @@
         {
         }
 
+        /// <summary>
+        /// Docks a fully configured control to the given edge and adds it to the form.
+        /// Docking depends on the order controls are added, so call this in layout order.
+        /// </summary>
+        private void AddDocked(Control control, DockStyle dock)
+        {
+            control.Dock = dock;
+            this.Controls.Add(control);
+        }
+
 
         
     }
